Every poll write in this class needs all ten answer texts and all ten answer counts as separate arguments. That covers creating a poll, updating one and recording its votes. A poll with two or three answers still has to pass seven or eight placeholder strings and zeros, in the right positions. Callers should be able to hand over just the answers and counts they have, in order. Missing ones should be sent as empty answers and zero counts, and more than ten should be refused. The existing ten-by-ten calls must keep sending exactly what they send today.

Three write methods in TPoll shape their arguments around the ten answer slots of SP_TPoll. Update_PollVoting takes an id and CountAnswer1 through CountAnswer10. Insert_PollItems and Update_PollItems take a title, status, date range and question. Then come Answer1 through Answer10, CountAnswer1 through CountAnswer10, and language, shop, user and message, with Update adding PollID at the end. Each method writes one MakeParam line per slot into a fixed-size SqlParameter array and passes the array to ExecSp.

The cost lands on callers. The admin poll control calls both Insert_PollItems and Update_PollItems, and the call has to list every answer and every count even when the form only filled a few. Nothing lets a caller say "these are my answers, in order". A poll with fewer answers has to invent the rest, and one misplaced placeholder shifts every later answer into the wrong slot. The two long bodies also repeat the same thirty parameter lines, index for index.

I want array forms of all three writes. The answer texts and counts arrive as a string array and an int array in answer order. The existing flat signatures stay and forward into the array forms. I prefer this to a parameter object or a params array. A params array can only be the last parameter, and these methods have two lists that sit in the middle of the argument list. A new type would be more surface than the gap needs. Plain arrays match how a caller collecting answers from a form or a grid would already hold them.

The procedure's contract does not move. SP_TPoll still receives @Answer1 to @Answer10 and @CountAnswer1 to @CountAnswer10, every time, with the same SqlDbType for each. So the array forms pad up to ten. A missing answer is sent as string.Empty, and a missing count is sent as 0. The empty string fits what a form with a blank answer box would send today, and 0 is the natural starting count. An array longer than ten cannot be represented in the table, so it is rejected with an ArgumentException before any parameter is built or the procedure is called. Silently dropping the extra answers would lose data without any sign. I hold the limit in one constant, MaxAnswers, set to 10, so the padding, the checks and the loops all agree.

A null array counts as "no answers given" and pads to ten empty answers or ten zero counts. Null elements inside the array are passed through as they are. That matters for compatibility, because the flat methods forward their arguments into an array. If a caller passes a null Answer5 today, MakeParam still receives null for @Answer5 after the change, just as it does now.

The shared body goes into one private helper, FillPollItemParams, which fills slots 0 to 29 exactly as both methods do now. The slots are @OperationType 1, @Lang, @ShopID from GeneralFunc.GetShopID(), @UserID, @PollTitle, @PollStatus, @DateFrom, @DateTo and @Question. Next come the ten answers at 9 to 18, the ten counts at 19 to 28, and @PollMessage at 29. Insert allocates thirty slots and calls the helper. Update allocates thirty-one, calls the helper and puts @PollID at slot 30. The names, types, values and positions come out identical to the hand-written lines. Loops build the names as "@Answer" + (i + 1) and "@CountAnswer" + (i + 1), which yield "@Answer1" up to "@Answer10" and "@CountAnswer1" up to "@CountAnswer10".

Update_PollVoting gets the same treatment. Its flat form forwards ten counts into an int array. The array form pads through the same count helper, fills @OperationType 9 and @PollID into the first two slots, and loops the counts into slots 2 to 11. The array is sized 2 + MaxAnswers, which is the twelve it allocates today. The old comment warning that the size must match the filled slots becomes a note that every slot is filled before ExecSp.

The array forms keep the ShopID argument even though it is not sent. This matches today's flat methods, where the shop always comes from GeneralFunc.GetShopID() and the argument has no effect. Changing that is a separate question with its own consequences for which shop a row lands in. Keeping the parameter also lets a caller switch from the flat form to the array form by only regrouping the answers and counts. The comments about the shop source and about Update sharing OperationType 1 move with the code. The helper's comment states the shop rule for both methods, and Update's array form repeats the operation and shop notes where its own parameters are built.

Overloads will not collide. Insert's flat form has twenty-nine parameters and its array form eleven. Update's flat form has thirty and its array form twelve. Update_PollVoting's forms have eleven and two. The existing calls in the admin control pass plain strings and ints in long lists, so they still bind to the flat forms and compile unchanged. GetPoll_Home, GetPoll_ByPollID, GetPoll_AllDatabyLnaguage, DeletePoll_ByPollID and Update_PollStatus are not touched.

Here is one example. An admin creates a yes/no poll with Answers { "Yes", "No" } and CountAnswers { 0, 0 }. Today that is impossible without writing out eight more empty strings and eight more zeros. With the array form, ExecSp receives @Answer1 "Yes", @Answer2 "No", @Answer3 through @Answer10 as empty strings, and all ten counts as 0. Every header slot is the same as a flat call with the same values would produce.

Here is a second. Update_PollVoting(5, new int[] { 3, 7, 1 }) sends @OperationType 9, @PollID 5, @CountAnswer1 3, @CountAnswer2 7, @CountAnswer3 1 and zeros for @CountAnswer4 to @CountAnswer10. Passing eleven counts throws ArgumentException with parameter name "counts", and SP_TPoll is never called. An existing ten-argument call such as Update_PollVoting(5, 3, 7, 1, 0, 0, 0, 0, 0, 0, 0) produces exactly the parameters it produces today.

The padding happens first in each array method, before any MakeParam call, so a rejected array leaves no half-built parameter set. The rejection message names the limit through MaxAnswers. The parameter name in the exception is the array argument's own name: Answers, CountAnswers or counts.

A test should pin down several things. The flat Insert_PollItems and Update_PollItems must produce the same thirty and thirty-one parameter names, types and values, in the same order, as before. Short arrays must pad with empty strings and zeros, and arrays of exactly ten must pass through unchanged. Eleven answers or eleven counts must raise ArgumentException without reaching the procedure. A null array must behave as an empty one. Update_PollItems must always put @PollID in slot 30.

@@ -26,6 +26,11 @@
         /// is read again on every call and is never cached here.
         /// </summary>
         Generals GeneralFunc = new Generals();
+        /// <summary>
+        /// Number of answer texts and answer counts a poll holds; SP_TPoll always takes
+        /// @Answer1 to @Answer10 and @CountAnswer1 to @CountAnswer10.
+        /// </summary>
+        const int MaxAnswers = 10;
 
 
         public TPoll()
@@ -120,21 +125,22 @@
         }
         public void Update_PollVoting(int id, int CountAnswer1, int CountAnswer2, int CountAnswer3, int CountAnswer4, int CountAnswer5, int CountAnswer6, int CountAnswer7, int CountAnswer8, int CountAnswer9, int CountAnswer10)
         {
-            // The array size must equal the number of filled slots (two fixed parameters plus ten
-            // counts here); an unfilled slot would reach ExecSp as null.
-            SqlParameter[] Param = new SqlParameter[12];
+            Update_PollVoting(id, new int[] { CountAnswer1, CountAnswer2, CountAnswer3, CountAnswer4, CountAnswer5, CountAnswer6, CountAnswer7, CountAnswer8, CountAnswer9, CountAnswer10 });
+        }
+        /// <summary>
+        /// Sends operation 9 with the vote counts taken from an array in answer order. A shorter
+        /// array sends 0 for the missing counts; more than ten counts is rejected before any call.
+        /// </summary>
+        public void Update_PollVoting(int id, int[] counts)
+        {
+            int[] paddedCounts = PadCounts(counts, "counts");
+
+            // Two fixed parameters plus one slot per count; every slot is filled before ExecSp.
+            SqlParameter[] Param = new SqlParameter[2 + MaxAnswers];
             Param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 9, null);
             Param[1] = dal.MakeParam("@PollID", SqlDbType.Int, id, null);
-            Param[2] = dal.MakeParam("@CountAnswer1", SqlDbType.Int, CountAnswer1, null);
-            Param[3] = dal.MakeParam("@CountAnswer2", SqlDbType.Int, CountAnswer2, null);
-            Param[4] = dal.MakeParam("@CountAnswer3", SqlDbType.Int, CountAnswer3, null);
-            Param[5] = dal.MakeParam("@CountAnswer4", SqlDbType.Int, CountAnswer4, null);
-            Param[6] = dal.MakeParam("@CountAnswer5", SqlDbType.Int, CountAnswer5, null);
-            Param[7] = dal.MakeParam("@CountAnswer6", SqlDbType.Int, CountAnswer6, null);
-            Param[8] = dal.MakeParam("@CountAnswer7", SqlDbType.Int, CountAnswer7, null);
-            Param[9] = dal.MakeParam("@CountAnswer8", SqlDbType.Int, CountAnswer8, null);
-            Param[10] = dal.MakeParam("@CountAnswer9", SqlDbType.Int, CountAnswer9, null);
-            Param[11] = dal.MakeParam("@CountAnswer10", SqlDbType.Int, CountAnswer10, null);
+            for (int i = 0; i < MaxAnswers; i++)
+                Param[2 + i] = dal.MakeParam("@CountAnswer" + (i + 1), SqlDbType.Int, paddedCounts[i], null);
 
             dal.ExecSp("SP_TPoll", Param);
         }
@@ -144,13 +150,68 @@
         /// </summary>
         public void Insert_PollItems(string PollTitle, int PollStatus, DateTime DateFrom, DateTime DateTo, string Question, string Answer1, string Answer2, string Answer3, string Answer4, string Answer5, string Answer6, string Answer7, string Answer8, string Answer9, string Answer10, int CountAnswer1, int CountAnswer2, int CountAnswer3, int CountAnswer4, int CountAnswer5, int CountAnswer6, int CountAnswer7, int CountAnswer8, int CountAnswer9, int CountAnswer10, int lang, int ShopID, int UserID, string PollMessage)
         {
-            // Thirty slots: nine header fields, ten answers, ten counts and the message; adding a
-            // parameter means enlarging this size and keeping the indices contiguous.
+            Insert_PollItems(PollTitle, PollStatus, DateFrom, DateTo, Question,
+                new string[] { Answer1, Answer2, Answer3, Answer4, Answer5, Answer6, Answer7, Answer8, Answer9, Answer10 },
+                new int[] { CountAnswer1, CountAnswer2, CountAnswer3, CountAnswer4, CountAnswer5, CountAnswer6, CountAnswer7, CountAnswer8, CountAnswer9, CountAnswer10 },
+                lang, ShopID, UserID, PollMessage);
+        }
+        /// <summary>
+        /// Creates a poll through operation 1 from answer texts and starting counts given as
+        /// arrays in answer order, so a poll with fewer than ten answers needs no placeholders.
+        /// Missing answers are sent empty and missing counts as 0; more than ten of either is
+        /// rejected before any call.
+        /// </summary>
+        public void Insert_PollItems(string PollTitle, int PollStatus, DateTime DateFrom, DateTime DateTo, string Question, string[] Answers, int[] CountAnswers, int lang, int ShopID, int UserID, string PollMessage)
+        {
+            // Thirty slots: nine header fields, ten answers, ten counts and the message, all
+            // filled by FillPollItemParams.
             SqlParameter[] Param = new SqlParameter[30];
+            FillPollItemParams(Param, PollTitle, PollStatus, DateFrom, DateTo, Question, Answers, CountAnswers, lang, UserID, PollMessage);
+
+            dal.ExecSp("SP_TPoll", Param);
+        }
+        public void Update_PollItems(string PollTitle, int PollStatus, DateTime DateFrom, DateTime DateTo, string Question, string Answer1, string Answer2, string Answer3, string Answer4, string Answer5, string Answer6, string Answer7, string Answer8, string Answer9, string Answer10, int CountAnswer1, int CountAnswer2, int CountAnswer3, int CountAnswer4, int CountAnswer5, int CountAnswer6, int CountAnswer7, int CountAnswer8, int CountAnswer9, int CountAnswer10, int lang, int ShopID, int UserID, string PollMessage, int PollID)
+        {
+            Update_PollItems(PollTitle, PollStatus, DateFrom, DateTo, Question,
+                new string[] { Answer1, Answer2, Answer3, Answer4, Answer5, Answer6, Answer7, Answer8, Answer9, Answer10 },
+                new int[] { CountAnswer1, CountAnswer2, CountAnswer3, CountAnswer4, CountAnswer5, CountAnswer6, CountAnswer7, CountAnswer8, CountAnswer9, CountAnswer10 },
+                lang, ShopID, UserID, PollMessage, PollID);
+        }
+        /// <summary>
+        /// Updates a poll from answer texts and counts given as arrays, padded and checked the same
+        /// way as the array form of Insert_PollItems.
+        /// </summary>
+        public void Update_PollItems(string PollTitle, int PollStatus, DateTime DateFrom, DateTime DateTo, string Question, string[] Answers, int[] CountAnswers, int lang, int ShopID, int UserID, string PollMessage, int PollID)
+        {
+            SqlParameter[] Param = new SqlParameter[31];
+            // OperationType here is 1, the same value Insert_PollItems sends; the call differs
+            // from an insert only by the extra @PollID parameter. As in the insert, the shop is
+            // taken from GeneralFunc.GetShopID(), and the ShopID argument is not sent.
+            FillPollItemParams(Param, PollTitle, PollStatus, DateFrom, DateTo, Question, Answers, CountAnswers, lang, UserID, PollMessage);
+
+            // The poll ID takes the thirty-first slot, so the array is one larger than the
+            // insert's; the two methods stay aligned for indices 0 to 29.
+            Param[30] = dal.MakeParam("@PollID", SqlDbType.Int, PollID, null);
+
+
+            dal.ExecSp("SP_TPoll", Param);
+        }
+
+        /// <summary>
+        /// Fills slots 0 to 29 of Param in the order SP_TPoll expects for operation 1: nine header
+        /// fields, ten answers, ten counts and the message. Shorter answer or count arrays are
+        /// padded with empty answers and zero counts; more than ten of either is rejected before
+        /// any parameter is built.
+        /// </summary>
+        void FillPollItemParams(SqlParameter[] Param, string PollTitle, int PollStatus, DateTime DateFrom, DateTime DateTo, string Question, string[] Answers, int[] CountAnswers, int lang, int UserID, string PollMessage)
+        {
+            string[] paddedAnswers = PadAnswers(Answers);
+            int[] paddedCounts = PadCounts(CountAnswers, "CountAnswers");
+
             Param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 1, null);
             Param[1] = dal.MakeParam("@Lang", SqlDbType.Int, lang, null);
-            // The shop ID comes from GeneralFunc.GetShopID(), not from the ShopID argument, so the
-            // argument does not change which shop the row is written for.
+            // The shop ID comes from GeneralFunc.GetShopID(), not from the callers' ShopID
+            // argument, so the argument does not change which shop the row is written for.
             Param[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
             Param[3] = dal.MakeParam("@UserID", SqlDbType.Int, UserID, null);
             Param[4] = dal.MakeParam("@PollTitle", SqlDbType.NVarChar, PollTitle, null);
@@ -159,81 +220,43 @@
             Param[7] = dal.MakeParam("@DateTo", SqlDbType.DateTime, DateTo, null);
             Param[8] = dal.MakeParam("@Question", SqlDbType.NVarChar, Question, null);
 
-            Param[9] = dal.MakeParam("@Answer1", SqlDbType.NVarChar, Answer1, null);
-            Param[10] = dal.MakeParam("@Answer2", SqlDbType.NVarChar, Answer2, null);
-            Param[11] = dal.MakeParam("@Answer3", SqlDbType.NVarChar, Answer3, null);
-            Param[12] = dal.MakeParam("@Answer4", SqlDbType.NVarChar, Answer4, null);
-            Param[13] = dal.MakeParam("@Answer5", SqlDbType.NVarChar, Answer5, null);
-            Param[14] = dal.MakeParam("@Answer6", SqlDbType.NVarChar, Answer6, null);
-            Param[15] = dal.MakeParam("@Answer7", SqlDbType.NVarChar, Answer7, null);
-            Param[16] = dal.MakeParam("@Answer8", SqlDbType.NVarChar, Answer8, null);
-            Param[17] = dal.MakeParam("@Answer9", SqlDbType.NVarChar, Answer9, null);
-            Param[18] = dal.MakeParam("@Answer10", SqlDbType.NVarChar, Answer10, null);
+            for (int i = 0; i < MaxAnswers; i++)
+                Param[9 + i] = dal.MakeParam("@Answer" + (i + 1), SqlDbType.NVarChar, paddedAnswers[i], null);
 
             // Counts follow the answers in the same order, so CountAnswer1 pairs with Answer1, and
             // so on up to CountAnswer10.
-            Param[19] = dal.MakeParam("@CountAnswer1", SqlDbType.Int, CountAnswer1, null);
-            Param[20] = dal.MakeParam("@CountAnswer2", SqlDbType.Int, CountAnswer2, null);
-            Param[21] = dal.MakeParam("@CountAnswer3", SqlDbType.Int, CountAnswer3, null);
-            Param[22] = dal.MakeParam("@CountAnswer4", SqlDbType.Int, CountAnswer4, null);
-            Param[23] = dal.MakeParam("@CountAnswer5", SqlDbType.Int, CountAnswer5, null);
-            Param[24] = dal.MakeParam("@CountAnswer6", SqlDbType.Int, CountAnswer6, null);
-            Param[25] = dal.MakeParam("@CountAnswer7", SqlDbType.Int, CountAnswer7, null);
-            Param[26] = dal.MakeParam("@CountAnswer8", SqlDbType.Int, CountAnswer8, null);
-            Param[27] = dal.MakeParam("@CountAnswer9", SqlDbType.Int, CountAnswer9, null);
-            Param[28] = dal.MakeParam("@CountAnswer10", SqlDbType.Int, CountAnswer10, null);
+            for (int i = 0; i < MaxAnswers; i++)
+                Param[19 + i] = dal.MakeParam("@CountAnswer" + (i + 1), SqlDbType.Int, paddedCounts[i], null);
 
             Param[29] = dal.MakeParam("@PollMessage", SqlDbType.NVarChar, PollMessage, null);
-
-            dal.ExecSp("SP_TPoll", Param);
-        }
-        public void Update_PollItems(string PollTitle, int PollStatus, DateTime DateFrom, DateTime DateTo, string Question, string Answer1, string Answer2, string Answer3, string Answer4, string Answer5, string Answer6, string Answer7, string Answer8, string Answer9, string Answer10, int CountAnswer1, int CountAnswer2, int CountAnswer3, int CountAnswer4, int CountAnswer5, int CountAnswer6, int CountAnswer7, int CountAnswer8, int CountAnswer9, int CountAnswer10, int lang, int ShopID, int UserID, string PollMessage, int PollID)
-        {
-            SqlParameter[] Param = new SqlParameter[31];
-            // OperationType here is 1, the same value Insert_PollItems sends; the call differs
-            // from an insert only by the extra @PollID parameter.
-            Param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 1, null);
-            Param[1] = dal.MakeParam("@Lang", SqlDbType.Int, lang, null);
-            // As in the insert, the shop is taken from GeneralFunc.GetShopID(), and the ShopID
-            // argument is not sent.
-            Param[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
-            Param[3] = dal.MakeParam("@UserID", SqlDbType.Int, UserID, null);
-            Param[4] = dal.MakeParam("@PollTitle", SqlDbType.NVarChar, PollTitle, null);
-            Param[5] = dal.MakeParam("@PollStatus", SqlDbType.Int, PollStatus, null);
-            Param[6] = dal.MakeParam("@DateFrom", SqlDbType.DateTime, DateFrom, null);
-            Param[7] = dal.MakeParam("@DateTo", SqlDbType.DateTime, DateTo, null);
-            Param[8] = dal.MakeParam("@Question", SqlDbType.NVarChar, Question, null);
-
-            Param[9] = dal.MakeParam("@Answer1", SqlDbType.NVarChar, Answer1, null);
-            Param[10] = dal.MakeParam("@Answer2", SqlDbType.NVarChar, Answer2, null);
-            Param[11] = dal.MakeParam("@Answer3", SqlDbType.NVarChar, Answer3, null);
-            Param[12] = dal.MakeParam("@Answer4", SqlDbType.NVarChar, Answer4, null);
-            Param[13] = dal.MakeParam("@Answer5", SqlDbType.NVarChar, Answer5, null);
-            Param[14] = dal.MakeParam("@Answer6", SqlDbType.NVarChar, Answer6, null);
-            Param[15] = dal.MakeParam("@Answer7", SqlDbType.NVarChar, Answer7, null);
-            Param[16] = dal.MakeParam("@Answer8", SqlDbType.NVarChar, Answer8, null);
-            Param[17] = dal.MakeParam("@Answer9", SqlDbType.NVarChar, Answer9, null);
-            Param[18] = dal.MakeParam("@Answer10", SqlDbType.NVarChar, Answer10, null);
-
-            Param[19] = dal.MakeParam("@CountAnswer1", SqlDbType.Int, CountAnswer1, null);
-            Param[20] = dal.MakeParam("@CountAnswer2", SqlDbType.Int, CountAnswer2, null);
-            Param[21] = dal.MakeParam("@CountAnswer3", SqlDbType.Int, CountAnswer3, null);
-            Param[22] = dal.MakeParam("@CountAnswer4", SqlDbType.Int, CountAnswer4, null);
-            Param[23] = dal.MakeParam("@CountAnswer5", SqlDbType.Int, CountAnswer5, null);
-            Param[24] = dal.MakeParam("@CountAnswer6", SqlDbType.Int, CountAnswer6, null);
-            Param[25] = dal.MakeParam("@CountAnswer7", SqlDbType.Int, CountAnswer7, null);
-            Param[26] = dal.MakeParam("@CountAnswer8", SqlDbType.Int, CountAnswer8, null);
-            Param[27] = dal.MakeParam("@CountAnswer9", SqlDbType.Int, CountAnswer9, null);
-            Param[28] = dal.MakeParam("@CountAnswer10", SqlDbType.Int, CountAnswer10, null);
-
-            Param[29] = dal.MakeParam("@PollMessage", SqlDbType.NVarChar, PollMessage, null);
-
-            // The poll ID takes the thirty-first slot, so the array is one larger than the
-            // insert's; the two methods stay aligned for indices 0 to 29.
-            Param[30] = dal.MakeParam("@PollID", SqlDbType.Int, PollID, null);
-
-
-            dal.ExecSp("SP_TPoll", Param);
+        }
+        /// <summary>
+        /// Returns exactly ten answer texts: the given ones in order, then empty strings. A null
+        /// array counts as no answers; more than ten throws ArgumentException.
+        /// </summary>
+        string[] PadAnswers(string[] answers)
+        {
+            if (answers != null && answers.Length > MaxAnswers)
+                throw new ArgumentException("A poll can hold at most " + MaxAnswers + " answers.", "Answers");
+
+            string[] padded = new string[MaxAnswers];
+            for (int i = 0; i < MaxAnswers; i++)
+                padded[i] = (answers != null && i < answers.Length) ? answers[i] : string.Empty;
+            return padded;
+        }
+        /// <summary>
+        /// Returns exactly ten answer counts: the given ones in order, then zeros. A null array
+        /// counts as no counts; more than ten throws ArgumentException naming paramName.
+        /// </summary>
+        int[] PadCounts(int[] counts, string paramName)
+        {
+            if (counts != null && counts.Length > MaxAnswers)
+                throw new ArgumentException("A poll can hold at most " + MaxAnswers + " answer counts.", paramName);
+
+            int[] padded = new int[MaxAnswers];
+            for (int i = 0; i < MaxAnswers; i++)
+                padded[i] = (counts != null && i < counts.Length) ? counts[i] : 0;
+            return padded;
         }
 
     }
